Building the 31-team, 16-game season does more work than it needs to while it searches for an acceptable order of weeks. Late in the search, one order can go through the back-to-back check several times in a single pass. When a pass draws the same week twice, the unchanged order is relabelled onto itself and then checked all over again. With up to 1000 passes this adds up while a schedule is being created. Please cut the repeated checking. For the same random draws, the accepted order of weeks must stay exactly as it is today.

The search runs up to 1000 passes. From pass 6 on, each pass tests the current order of weeks, and if the order is not accepted it draws two weeks and swaps them. The test is written as three independent conditions. The first asks for no home streak by the length 3, the second opens after pass 300 with length 4, and the third opens after pass 600 with length 5. All three also ask HasBackToBackMatchup, and nothing learned in one condition reaches the next.

That independence is the main waste. The back-to-back answer does not depend on the streak length, so once an order has a back-to-back meeting, no looser length can rescue it. Take pass 650 and an order that is clean at length 3 but has such a meeting. Today HasLongHomeStreak runs with 3, 4 and 5, and HasBackToBackMatchup runs after each one that returns false, so up to six calls end in a rejection that the second call already settled. With the new flow the pass calls HasLongHomeStreak(3), then HasBackToBackMatchup, and stops testing: two calls.

The second waste comes from the draws. The two week numbers are independent, so they can match. Suppose pass 40 rejects an order and then draws 7 and 7. Today every game is visited, the games of week 7 are given the number 7 again, and pass 41 repeats the same tests on the same order. I want pass 41 to run no test at all in that case, because its only permitted length is still 3 and the answer is already known.

One variable that outlives a pass covers both cases: the next streak length worth trying on the current order. It starts at 3, goes up by one when that length fails, and jumps to 6 when a back-to-back meeting is found, which is past the loosest length of 5. Matching draws leave it alone, and a real swap sets it back to 3. Each pass works out the loosest length it may use, 3, 4 or 5, and tests only while the variable has not gone beyond it. Keeping it across passes also gets the thresholds right. If an order fails length 3 on pass 300 and the draws then match, pass 301 goes straight to length 4, which is the only new question.

I considered simply asking HasBackToBackMatchup first, once per pass. That would be shorter, but it would run the check on orders that today are turned away by the streak test alone, so early passes could become slower. Keeping the streak test first means no pass makes more calls than it does now. I also considered redrawing until the two weeks differ. That would consume extra random numbers and change which order is finally chosen, so a matching draw still uses up its pass.

The outcome has to stay identical. An order is accepted today when some permitted length shows no long streak and there is no back-to-back meeting, and the new flow accepts under exactly that condition. An order with a streak at 3, none at 4 and no repeat meeting on pass 650 is still accepted after the same three calls. I do not rely on a longer length being easier to satisfy, since each length is still asked in turn. Passes 0 to 5 still never test, and every pass that does not accept still makes two draws in the same sequence.

This does rest on both checks being plain reads of the games that give the same answer for the same order. Their names and use suggest that is probably so, but it should be confirmed before merging. The remark in the second relabelling branch about equal weeks also has to change, because that case no longer gets there. The Schedule constructor calls this builder with a season and a league, and that call is unaffected.

A test should seed the random source, if that is possible, and compare the week number of every game before and after the change over several seeds. The seeds should include a run that lasts beyond pass 300 and one beyond pass 600, and at least one where matching draws fall right at a threshold. Counting calls to the two checks would pin down the saving itself: none on a pass that follows matching draws within the same threshold, and a single back-to-back check at most on any pass.

@@ -352,6 +352,9 @@
 			// team on average. The swaps below change only WeekNumber, so which teams meet, and in
 			// which argument order, stays as tallied.
 			this.TallyTeamHomeAwayGames(league, 16);
+			// The next streak length worth testing on the current order of weeks. Shorter ones have
+			// already failed for that order, so they are not tested on it again.
+			int streakLimit = 3;
 			// This is a random search over week orderings. Each pass either accepts the current
 			// order and returns, or swaps two weeks and tries again. Passes 0 to 5 never test, so
 			// at least six swaps are made, though a swap does nothing when both draws match. If
@@ -359,27 +362,25 @@
 			// the last swap untested.
 			for (int attempt = 0; attempt < 1000; attempt++)
 			{
-				// This is the strictest test, and it applies from pass 6 onward. HasLongHomeStreak
-				// given 3 and HasBackToBackMatchup must both return false. It stays in force on
-				// every later pass, so an order that passes it is still accepted after the looser
-				// tests open.
-				if (attempt > 5 && !this.HasLongHomeStreak(3) && !this.HasBackToBackMatchup())
+				// Testing starts at pass 6 with streak length 3. Length 4 is also allowed from
+				// pass 301 and length 5 from pass 601, always tried from the strictest up.
+				int loosestLimit = attempt > 600 ? 5 : attempt > 300 ? 4 : 3;
+				while (attempt > 5 && streakLimit <= loosestLimit)
 				{
-					// Returning here keeps the current WeekNumber values. Nothing after the loop
-					// runs in this case.
-					return;
-				}
-				// From pass 301 the streak length rises to 4. An order that fails with 3 but
-				// passes with 4 is now accepted, while the back-to-back test stays the same.
-				if (attempt > 300 && !this.HasLongHomeStreak(4) && !this.HasBackToBackMatchup())
-				{
-					return;
-				}
-				// From pass 601 the streak length is 5. For example, at pass 650 the three tests
-				// are tried in turn with 3, 4 and then 5, and the first one to pass returns.
-				if (attempt > 600 && !this.HasLongHomeStreak(5) && !this.HasBackToBackMatchup())
-				{
-					return;
+					if (this.HasLongHomeStreak(streakLimit))
+					{
+						streakLimit++;
+					}
+					else if (this.HasBackToBackMatchup())
+					{
+						// No looser streak length can rescue this order, so step past all of them.
+						streakLimit = 6;
+					}
+					else
+					{
+						// Returning here keeps the current WeekNumber values.
+						return;
+					}
 				}
 				// Two week numbers are drawn independently from NextIntBetween with bounds 1 and
 				// league.GetRegularSeasonWeeks(), while the fixed table uses weeks 1 to 17.
@@ -387,6 +388,13 @@
 				// keeps its week.
 				int weekA = GameDataUtilities.NextIntBetween(1, league.GetRegularSeasonWeeks());
 				int weekB = GameDataUtilities.NextIntBetween(1, league.GetRegularSeasonWeeks());
+				// Matching draws leave the order as it is, so what streakLimit records still holds.
+				// A real swap makes a new order, which has to be tested from the strictest length.
+				if (weekA == weekB)
+				{
+					continue;
+				}
+				streakLimit = 3;
 				// Whole weeks are swapped as blocks. For example, with weekA = 3 and weekB = 10,
 				// week 3's 14 games become week 10 and week 10's 15 games become week 3. Each week
 				// keeps its own pairings and idle teams, so no team ends up with two games in one
@@ -405,9 +413,8 @@
 					}
 					else if (game.WeekNumber == weekB)
 					{
-						// This branch is reached only for games that started the pass in weekB.
-						// When weekA equals weekB, those games are caught by the first branch
-						// instead and given the same number they already had.
+						// This branch is reached only for games that started the pass in weekB,
+						// which always differs from weekA here.
 						game.WeekNumber = weekA;
 					}
 				}
